Holding Escape or the controller Start key sends "Escape" to the in-game panel manager on every frame the key stays down, so even a short press delivers a burst of messages. Add an inspector option on the pause button that limits this to one message per hold, whether hover highlighting is enabled or not. A hold that has already sent its message must not send another when the buttons are switched off and on again, and a key released during that time must count as released. The option is off by default, and highlighting stays as it is.

Update asks for the state of the keys, not for the moment they go down. Input.GetKey(KeyCode.Escape) is true on every frame the key is held, and each branch that sees it calls uiPanelManager.SendMessage("Escape") straight away. The comment in the hover branch says as much. The message count therefore depends on how long a finger rests on the key and on the frame rate, which is awkward for something a player thinks of as a single press.

Some scenes may rely on the repeated message, or the panel manager probably has its own way of absorbing it, so I don't want to change what happens by default. I make this an opt-in setting: a serialized bool, m_bSendOncePerHold, starting false. Existing scenes and prefabs have no stored value for it and so keep the false initialiser. Nothing changes for callers either: the panel manager and the stage go on calling SetEnable exactly as they do.

The obvious alternative is to swap GetKey for GetKeyDown. I reject it for two reasons. It only covers the keyboard, because the controller side goes through IsKeyPress_Start, and nothing here offers a key-down counterpart for that. It also changes a case that works today: if Escape goes down while buttons are disabled and is still down when they come back, GetKey delivers the message on the first open frame, while GetKeyDown would have fired during the closed frames and been lost. Remembering whether the current hold has already been sent avoids both problems.

So the state is one flag, m_bEscapeSent. SendEscape checks it only when the option is on: if it is already set, it returns; if not, it sets it and sends the message. With the option off it goes directly to SendMessage and never touches the flag. The flag is cleared when neither key is held. Escape and Start together count as one hold, so tapping Escape while Start stays down gives no second message. That seems right to me, since both keys mean the same thing here.

Where the flag is cleared matters most. Update returns early when ButtonEnabled is false or isGameStart is false, and today no key is read before those returns. If I cleared the flag further down, a release during the closed period would go unnoticed. The check therefore has to run ahead of both gates. The comment above them says they come before any input is read, which stops being true, so I reword it to say that no message is sent while they are closed.

That early check reads the keys only when m_bEscapeSent is set, and the flag can be set only with the option on. A scene that leaves the option off thus makes no extra key reads in front of the gates. This is deliberate, because IsKeyPress_Start could conceivably do more than report a state, and I still have to check that. If it turns out to be true only on the first frame of a press, the flag clears one frame later and Start still gives one message per press.

Take Escape held for 30 frames with the buttons enabled and the game started. The present lines send 30 messages, and the new lines with the option off also send 30. With the option on, frame 1 sets the flag and sends, frames 2 to 30 return early from SendEscape, and the first frame with the key up clears the flag, so the total is 1.

Now take a press on frame 1 with the option on, buttons disabled from frame 3, the key released on frame 11, pressed again on frame 20, and buttons enabled again on frame 25 with the key still down. The check ahead of the gates clears the flag on frame 11, so frame 25 sends the second press's message. If the key had instead stayed down from frame 1 to frame 25, the flag would still be set and frame 25 would stay silent.

The highlight must not follow the flag. While a key is held with hover enabled the gear is lit, and it should remain lit for the whole hold even after the single message has gone. I therefore keep the highlight calls driven by the held state and put only the sending behind SendEscape. The separate Escape and Start branches have identical bodies, so they fold into one test through IsPauseKeyHeld, which reads the keys in the same order with the same short circuit.

Tests should pin down one message per frame with the option off, one per hold with it on in all three sending branches, and both gate sequences above. A hold that spans a SetEnable change should also give one message, since the flag doesn't depend on m_bIsEnable. One limit I accept: the press counts as spent even if the panel manager ignores the message, so the player has to let go and press again.

@@ -4,7 +4,8 @@
  * "gear03_highlight" child, the game context and the panel manager, and Update relies on all four,
  * so Awake must run first. SetEnable picks the mode: when enabled, mouse hover over this collider
  * also lights the gear; when disabled, the highlight stays off. In both modes the Escape key or
- * the controller Start key still sends the message.
+ * the controller Start key still sends the message: on every frame the key is held by default, or
+ * only once per hold when m_bSendOncePerHold is ticked in the inspector.
  */
 using UnityEngine;
 
@@ -22,8 +23,15 @@
     // Update is called once per frame
     void Update()
     {
-        // These two gates come before any input is read, so while buttons are disabled or the game
-        // hasn't started, keys are ignored and the highlight is forced off.
+        // Runs ahead of the gates so that a key let go while they are closed still ends the hold.
+        // The flag is only ever set in once-per-hold mode, so otherwise no key is read here.
+        if (m_bEscapeSent && !IsPauseKeyHeld())
+        {
+            m_bEscapeSent = false;
+        }
+
+        // These two gates come before any message is sent, so while buttons are disabled or the game
+        // hasn't started, no "Escape" goes out and the highlight is forced off.
         if (!GC.UIButtonController.ButtonEnabled)
         {
             OnShowHighLight(false);
@@ -45,26 +53,21 @@
             {
                 // A hit on another UI3 collider turns the highlight off unless a key is held,
                 // and keys are read here as well.
-                bool bKeyPressed = Input.GetKey(KeyCode.Escape) || XBoxController.GetInstance.IsKeyPress_Start();
-                // GetKey is true on every frame the key is held, so "Escape" is sent once per
-                // frame for as long as it stays down.
+                bool bKeyPressed = IsPauseKeyHeld();
+                // This is true on every frame the key is held, so SendEscape decides whether the
+                // message repeats; the highlight stays on for the whole hold either way.
                 if (bKeyPressed)
                 {
-                    uiPanelManager.SendMessage("Escape");
+                    SendEscape();
                 }
                 OnShowHighLight(bKeyPressed || hit.collider.gameObject == this.gameObject);
             }
             else
             {
-                if (Input.GetKey(KeyCode.Escape))
+                if (IsPauseKeyHeld())
                 {
                     OnShowHighLight(true);
-                    uiPanelManager.SendMessage("Escape");
-                }
-                else if (XBoxController.GetInstance.IsKeyPress_Start())
-                {
-                    OnShowHighLight(true);
-                    uiPanelManager.SendMessage("Escape");
+                    SendEscape();
                 }
                 else
                 {
@@ -76,13 +79,9 @@
         {
             // With hover disabled, keys still forward "Escape", but the highlight is always
             // switched off afterwards.
-            if (Input.GetKey(KeyCode.Escape))
+            if (IsPauseKeyHeld())
             {
-                uiPanelManager.SendMessage("Escape");
-            }
-            else if (XBoxController.GetInstance.IsKeyPress_Start())
-            {
-                uiPanelManager.SendMessage("Escape");
+                SendEscape();
             }
             OnShowHighLight(false);
         }
@@ -108,6 +107,33 @@
         }
     }
     
+    private bool IsPauseKeyHeld()
+    {
+        return Input.GetKey(KeyCode.Escape) || XBoxController.GetInstance.IsKeyPress_Start();
+    }
+
+    private void SendEscape()
+    {
+        if (m_bSendOncePerHold)
+        {
+            if (m_bEscapeSent)
+            {
+                return;
+            }
+            m_bEscapeSent = true;
+        }
+        uiPanelManager.SendMessage("Escape");
+    }
+
+    /// <summary>
+    /// When true, holding Escape or Start sends a single "Escape" until both keys are released.
+    /// </summary>
+    [SerializeField]
+    private bool m_bSendOncePerHold = false;
+    /// <summary>
+    /// Set once the current hold has sent its message; only used when m_bSendOncePerHold is true.
+    /// </summary>
+    private bool m_bEscapeSent = false;
     private Camera m_UICamera = null;
     private GameObject m_objHighLight = null;
     /// <summary>
